Block C only reports one figure about its output: the total number of lines from the last ListBloco read. The closing block of the file needs more than that. It has to state how many lines each record type produced, for example how many C100 or C170 lines there were. Today a caller would have to re-split the generated text or walk the static lists again to get those figures. I want the block to report, after it lists its lines, the line count for each record code and the codes in the order they first appear. The existing total must stay exactly as it is.

Today ListBloco walks the static BLOCO_C lists as a parent-child tree and collects one string per record. Just before returning, it stores _ListRegistro.Count in the static contador. That total is the only summary it leaves behind. The closing block of the file probably needs a count per record code as well as the overall line count. The block that adds contador into its total is the natural consumer of such a breakdown. Nothing in this class can give a per-code figure right now. Anyone who wants it would have to split the joined text from ArquivoDigitalBloco or repeat the whole FK/PK walk, and that walk costs parents times children.

The cause is simply that the walk throws away the record code of each line at the moment it adds it. It only knows "rC170" through the lambda variable. Once the string is in _ListRegistro, its type is gone.

I see two ways to recover the codes. The first is to tag every _ListRegistro.Add call with a literal code and increment a counter there. That touches every one of the roughly three dozen Add calls scattered through the nested lambdas. Any future record type would have to remember to do the same, and a wrong literal would silently misreport. The second is to count after the walk, reading the code from the line itself. Each LINHA is probably a pipe-delimited record that opens with its register code, as in "|C170|1|...". So the code is the text before the first separator, after an optional leading one. I take the second route. It leaves the walk untouched, so the emitted order and content cannot change. It also stays correct if a new child list is added to the walk later. The counts always describe exactly the lines that were returned, because they are computed from that same list.

The counting goes into a private static ContarPorRegistro, called right after contador is set and before the return. It builds a new dictionary and a new first-appearance list locally, then assigns both to the static fields at the end. A read that fails halfway through therefore leaves the previous counts in place rather than a half-built set. I keep a separate ordered list instead of relying on dictionary enumeration order, because that order is not something Dictionary guarantees. The closing block probably wants to list the codes as they appear in the block.

For reading the results I expose two static members. ContadorRegistro(string) returns the count for one code. It returns 0 when the code was not emitted, when the argument is null, or when ListBloco has never been read; the fields start as empty collections, so that last case needs no special handling. RegistrosContados returns a copy of the ordered code list, so a caller that sorts or edits it cannot disturb the stored state. The backing fields stay private, which keeps callers from swapping the collections out from under the next reader. contador keeps its name, type and value. The existing reader that adds it into a total gets exactly what it gets today.

Code extraction lives in ExtrairRegistro. A null or empty line yields an empty code. A leading "|" is skipped, and the text up to the next "|" is taken. If there is no further separator, the whole remaining text is the code. The result is trimmed. Lines that yield an empty code are not counted at all. I would rather leave them out than invent a bucket for them. A consequence worth stating in the doc comment is that the per-code counts add up to contador only when every line carries a code. If a DAO ever produced an empty LINHA, the sum would fall short of contador by that many lines.

Take an example. C001 has PK 1, C100 has FK 1 and PK 5, two C170 records have FK 5, and there is one C990. The walk gives five lines, and contador is 5. Before the change, that is all a caller can learn. After it, ContadorRegistro("C001") is 1, "C100" is 1, "C170" is 2 and "C990" is 1. RegistrosContados is C001, C100, C170, C990. ContadorRegistro("C190") is 0. A second case: when the gate in Gerar fails, only the C001 and C990 lists are probably filled. The walk then emits the C001 line(s) and the C990 line, and the breakdown holds just those two codes.

There is one edge of the walk that the counts inherit faithfully. When two parents share a PK value, their matching children are emitted under both, and those duplicates are counted too. That is correct, because the counts must describe what is written. Codes are matched exactly, so "c170" does not find "C170". The codes in these lines are upper case, so I see no need for a case-insensitive comparer.

Lifetime follows contador. ArquivoDigitalBloco reads ListBloco and then calls Dispose. Dispose and DisposeQueries clear DAOs and query fields but not the counters, and they should not clear the new ones either. Otherwise the figures would vanish before the closing block is built. The only places that need touching outside the counting itself are doc comments. The class header says "the line counter" is static and has to become plural. The ListBloco summary should say the read also refreshes the per-code counts. The ArquivoDigitalBloco summary should say the counts describe the returned text and survive its Dispose. The Dispose summary should say the counters are left alone.

Like contador, the new state is static and shared by every instance. Concurrent reads of ListBloco from different callers overwrite each other. That is the same contract the existing field already documents, so I don't add locking here. The two assignments at the end are not one atomic step, but a single caller always sees a consistent pair.

A test should pin down several things. The per-code counts should match the number of lines for each code on a small hand-built tree like the one above. RegistrosContados should follow first-appearance order and not alphabetical order, for instance with C300 appearing before C100 when the first C001 has only a C300 child and a later C001 has a C100. An unknown or null code should give 0 before and after a read. Calling ArquivoDigitalBloco should leave the counts readable afterwards. The joined text and contador should be byte-for-byte and value-for-value what they were before, since the walk itself does not change.

@@ -4,8 +4,8 @@
  * and after the retrievals. All record types between C001 and C990 are retrieved only when some
  * C001 record has IND_MOV equal to 0. ListBloco then walks the static lists as a parent-child tree
  * linked by FK and PK and returns one line per record. ArquivoDigitalBloco joins those lines into
- * one string and then resets the instance. The record lists, the query fields and the line counter
- * are static, so every instance shares them.
+ * one string and then resets the instance. ListBloco also counts its lines per record code. The
+ * record lists, the query fields and the line counters are static, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,34 @@
         /// overwrites it.
         /// </summary>
         public static int contador = 0;
+        /// <summary>
+        /// Per-code line counts and the codes in first-emission order from the most recent
+        /// ListBloco read. Like contador they are static and are replaced on every read; callers
+        /// read them through ContadorRegistro and RegistrosContados.
+        /// </summary>
+        private static Dictionary<string, int> _contadorPorRegistro = new Dictionary<string, int>();
+        private static List<string> _ordemRegistros = new List<string>();
+
+        /// <summary>
+        /// Lines of the given record code, such as "C170", in the most recent ListBloco read; 0 when
+        /// the code was not emitted, is null, or ListBloco has not been read yet. Codes match exactly.
+        /// </summary>
+        public static int ContadorRegistro(string registro)
+        {
+            int total;
+            if (registro == null || !_contadorPorRegistro.TryGetValue(registro, out total))
+                return 0;
+            return total;
+        }
+
+        /// <summary>
+        /// The record codes counted by the most recent ListBloco read, in the order they first
+        /// appear in its output. The list is a copy, so changing it does not affect the counts.
+        /// </summary>
+        public static List<string> RegistrosContados
+        {
+            get { return new List<string>(_ordemRegistros); }
+        }
         /// <summary>
         /// One DAO per record type of the block; Gerar calls Retrieve on them in a fixed order, and
         /// Dispose swaps them for new instances.
@@ -75,7 +103,8 @@
         /// C100, C300, C350, C400, C500, C800 and C860 groups in that order. Each group holds the
         /// records whose FK equals the parent's PK, each followed at once by its own children.
         /// Example: C001 PK 1, C100 FK 1 PK 5 and C170 FK 5 give C001, C100, C170. A record whose
-        /// FK matches no emitted parent is never output.
+        /// FK matches no emitted parent is never output. Each read also refreshes contador and the
+        /// per-code counts returned by ContadorRegistro and RegistrosContados.
         /// </summary>
         public static List<string> ListBloco
         {
@@ -377,13 +406,60 @@
 
                 // The count covers every emitted line, the C001 and C990 lines included.
                 BLOCO_CBO.contador = _ListRegistro.Count;
+                ContarPorRegistro(_ListRegistro);
                 return _ListRegistro;
             }
         }
 
         /// <summary>
+        /// Counts the lines per record code and replaces the shared counts at the end. The code is
+        /// the text before the first field separator, after an optional leading one, so a line such
+        /// as "|C170|1|..." counts under "C170". Lines that are null, empty or carry no code are
+        /// left out, so the counts add up to contador only when every line has a code.
+        /// </summary>
+        private static void ContarPorRegistro(List<string> linhas)
+        {
+            Dictionary<string, int> contagem = new Dictionary<string, int>();
+            List<string> ordem = new List<string>();
+
+            linhas.ForEach(linha =>
+            {
+                string registro = ExtrairRegistro(linha);
+                if (registro.Length == 0)
+                    return;
+
+                int atual;
+                if (contagem.TryGetValue(registro, out atual))
+                    contagem[registro] = atual + 1;
+                else
+                {
+                    contagem.Add(registro, 1);
+                    ordem.Add(registro);
+                }
+            });
+
+            _contadorPorRegistro = contagem;
+            _ordemRegistros = ordem;
+        }
+
+        /// <summary>
+        /// Returns the trimmed record code that opens a line, the whole trimmed text when there is
+        /// no further separator, or an empty string for a null or empty line.
+        /// </summary>
+        private static string ExtrairRegistro(string linha)
+        {
+            if (String.IsNullOrEmpty(linha))
+                return String.Empty;
+
+            string texto = linha.StartsWith("|") ? linha.Substring(1) : linha;
+            int fim = texto.IndexOf('|');
+            return (fim < 0 ? texto : texto.Substring(0, fim)).Trim();
+        }
+
+        /// <summary>
         /// Builds the block text and then calls Dispose, so the DAOs and shared query fields are
-        /// reset after each read of this property.
+        /// reset after each read of this property. It reads ListBloco, so contador and the per-code
+        /// counts describe the returned text, and Dispose leaves them in place.
         /// </summary>
         public string ArquivoDigitalBloco
         {
@@ -496,7 +572,7 @@
 
         /// <summary>
         /// Replaces the DAO fields listed below with new instances and then nulls the shared query
-        /// fields.
+        /// fields. contador and the per-code counts keep what the last ListBloco read set.
         /// </summary>
         public void Dispose()
         {
